A section's IsBusyMain simply takes the value of the last IsBusy message it receives. When two view models are busy at once, the first to finish clears the flag, and the section can be left while the other is still working. IsBusyMain should stay true until every sender that reported busy has reported that it is done. Setting it to false directly must still release the section at once. A section that is left while others are busy should not keep their busy state, because it no longer hears them finish. With a single sender, nothing should change.

The handler for boolean property messages reacts to IsBusy by assigning message.NewValue straight to IsBusyMain. That flag exists to stop a user leaving a section while some view model has unsaved data, and the comment beside the assignment says it feeds IsBusy as well. So one boolean stands for the state of any number of senders, and it remembers only whichever of them spoke last.

That is correct for one sender and wrong for two that overlap. Say view model A starts saving and broadcasts true, then B starts loading and broadcasts true, then A finishes and broadcasts false. Under the present lines IsBusyMain goes true, stays true, and then drops to false on A's message, although B is still working. From that moment the section no longer counts as busy on B's account, and B's own false later changes nothing.

The cause is that the message carries two facts, who is speaking and what they report, and the handler uses only the second. The messenger's message type already has a Sender, so nothing needs to be added to what view models broadcast. I want the section to remember which senders last reported busy, and to derive IsBusyMain from whether any of them remain.

A plain counter, up on true and down on false, looks simpler, but it is fragile. A sender that reports true twice and false once would leave the count at one for good, and a false from a sender that had never reported true would push it below zero. Keeping the senders themselves avoids both: each report first drops any existing entry for that sender, and only a true puts one back. Repeated messages are therefore harmless in either direction.

With the same sequence under the new lines, A's true leaves one entry and IsBusyMain is true. B's true leaves two entries. A's false removes A, one entry remains, and IsBusyMain is assigned true again, which is no change. B's false empties the list and IsBusyMain becomes false. With A alone, true gives true and false gives false, exactly as today.

Remembering senders raises the question of lifetime. A section that held strong references would keep a discarded view model alive just because its last word was busy, and that entry could never be cleared by its owner. I hold them through WeakReference and drop the dead ones whenever a new report comes in. If the only busy sender is collected, the flag waits for the next IsBusy message before it falls, which is also how long it waits today.

Senders are compared by reference, not by Equals. Two view models that happen to consider themselves equal are still two separate pieces of work, and merging them would bring the original fault back in a rarer form. A message can also be built without a sender. All such messages share one stand-in key, so among themselves they still behave as last one wins, but they can no longer clear the state of a sender that does identify itself.

IsBusyMain has a public setter, and code may assign it directly. An explicit false reads as a release of the section, so it has to forget the recorded senders too. Otherwise a section that has been released while A is on record would turn busy again as soon as B started and finished, because A's entry would still be there. The clearing sits in the setter itself, ahead of the Set call. The handler only ever assigns false when the list is already empty, so for messages handled one at a time the clearing does nothing extra.

Leaving a section has a related gap. OnLeaveAsync unregisters the instance from the messenger, so any false that arrives afterwards is missed. If A is busy at that point, IsBusyMain is true today and no message can lower it, even after A finishes. I give up the state taken from other senders right after unregistering, in that order, so that nothing the reset triggers can come back in as a message.

That reset is deliberately conditional. It touches IsBusyMain only if at least one sender was on record. If the flag was set to true directly, with no sender behind it, leaving does not alter it, because I cannot tell from here what the code that set it intends. The same holds for the section's own busy field, which the reset does not write to. NavigableDialogViewModel awaits OnLeaveAsync in one place and calls it without awaiting in another; the new work is synchronous and the method still returns a completed task, so both forms behave alike.

The messenger runs a handler on the thread that sends. A bare boolean assignment tolerates that, but a list does not, so access to the list is locked. I keep the lock around the list work only and never hold it while IsBusyMain is assigned, since property-changed handlers run from there and could call back in. Two threads reporting at the same instant can still race on the final assignment, and a late false can discard a fresh entry; the present code has the same last-assignment weakness, so I accept it rather than raise notifications under a lock.

I put the bookkeeping into a small private nested class instead of spreading a list, a stand-in key and a lock over the view model. The base class then asks only two things of it: record this report and say whether anyone is still busy, or forget everyone and say whether there was anyone. Being private, it adds nothing that derived sections can come to depend on, and IsBusyMain, OnLeaveAsync and the constructor keep their signatures.

One thing should be checked next to this. FolderSectionViewModel has its own case for the IsBusy property name. If it probably also copies the message value into IsBusyMain, its false would act as an explicit release and the folder would keep the old behaviour. That would be no worse than now, but it would need the same treatment there. A sender that announces true and then lives on without ever announcing false also holds the section longer than before, because another sender's false no longer hides it; a direct false remains the way out.

Tests should pin down the overlap first: two senders true, one false, IsBusyMain still true, then the second false and IsBusyMain false. Beside that belong a repeated true followed by a single false, a message without a sender next to a named one, and a direct false followed by another sender starting and stopping, which must end at false. For leaving, one case should have a busy sender and expect false, and another should set IsBusyMain directly with no sender and expect it to remain true. The single-sender case deserves its own test, since that is the behaviour existing sections rely on.

@@ -36,6 +36,11 @@
     private double _minValue;
     private double _value;
 
+    /// <summary>
+    /// senders of IsBusy messages that have not finished yet, IsBusyMain is derived from them
+    /// </summary>
+    private readonly BusySenders _busySenders = new();
+
     #endregion ViewModel fields
 
     #region properties
@@ -128,12 +133,19 @@
 
     /// <summary>
     /// used to disable leaving a section when some of view-models has not saved data
+    /// when driven by IsBusy messages, it stays true until every sender that reported true has reported false
+    /// setting false directly releases the section at once, whoever is still busy
     /// </summary>
     public virtual bool IsBusyMain
     {
         get => _isBusyMain;
         set
         {
+            // A direct false releases the section, so the senders recorded until now must not turn
+            // it busy again when the next message arrives.
+            if (!value)
+                _busySenders.Clear();
+
             // IsBusy is derived partly from IsBusyMain, so its change is raised as well, without
             // broadcasting it over the messenger.
             if (Set(ref _isBusyMain, value))
@@ -154,6 +166,7 @@
     /// <summary>
     /// called when leaving section, can finalize some of things - depending on implementation
     /// default implementation is overriden with: unregister of messaging to all view-models of this object
+    /// and release of the busy state which was taken over from other senders
     /// </summary>
     public virtual Task OnLeaveAsync()
     {
@@ -161,7 +174,11 @@
         // when switching sections, we must not receive messages from former sections we are leaving
         MessengerInstance.Unregister(this);
         // The constructor registered this instance, so after leaving it no longer follows IsBusy
-        // broadcasts until it registers again.
+        // broadcasts until it registers again. It would also miss the message that ends a busy
+        // state taken over from another sender, so that state is given up here. IsBusyMain set
+        // directly, with no sender behind it, is left alone.
+        if (_busySenders.Clear())
+            IsBusyMain = false;
         return Task.CompletedTask;
     }
 
@@ -171,8 +188,8 @@
     {
         CreateLogger();
         PropertyHelper = new PropertyHelper(RaisePropertyChanged);
-        // Registers for bool property-change broadcasts so IsBusy reported elsewhere sets
-        // IsBusyMain here and blocks leaving.
+        // Registers for bool property-change broadcasts so IsBusy reported elsewhere keeps
+        // IsBusyMain true here, and blocks leaving, until the last busy sender has finished.
         MessengerInstance.Register<PropertyChangedMessage<bool>>(this, PropertyHasChanged, false);
     }
 
@@ -275,17 +292,67 @@
     #region private methods
 
     // receiving reply
-    // if IsBusy message is sent, IsBusyMain is set to value
+    // if IsBusy message is sent, its sender is recorded as busy or finished
+    // and IsBusyMain is true as long as any sender is busy
     // combined with following methods, temporarily disables leaving every parent/folder view-model in hierarchy
     private void PropertyHasChanged(PropertyChangedMessage<bool> message)
     {
         switch (message.PropertyName)
         {
             case nameof(IsBusy):
-                // The broadcast value is copied into IsBusyMain, which feeds IsBusy and so marks
-                // this section busy.
-                IsBusyMain = message.NewValue;
+                // Several senders can be busy at once, so one of them finishing must not clear
+                // the flag for the others. IsBusyMain feeds IsBusy and so marks this section busy.
+                IsBusyMain = _busySenders.Report(message.Sender, message.NewValue);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// remembers which senders have reported IsBusy = true and not yet IsBusy = false
+    /// </summary>
+    private sealed class BusySenders
+    {
+        // Held weakly, so a section does not keep a discarded view-model alive only because its
+        // last message said it was busy.
+        private readonly List<WeakReference<object>> _senders = [];
+
+        // Used for messages that carry no sender; all of them count as one sender.
+        private readonly object _unnamedSender = new();
+
+        /// <summary>
+        /// records the last report of the sender
+        /// </summary>
+        /// <param name="sender">sender of the message, can be null</param>
+        /// <param name="isBusy">reported value</param>
+        /// <returns>true if any sender is still busy</returns>
+        public bool Report(object sender, bool isBusy)
+        {
+            var key = sender ?? _unnamedSender;
+            // Messages are handled on the thread that sends them, so the list is locked.
+            lock (_senders)
+            {
+                // The entry of this sender is dropped first, so a repeated true is recorded only
+                // once and a single false ends it. Collected senders are dropped too, they can
+                // never report false.
+                _senders.RemoveAll(x => !x.TryGetTarget(out var target) || ReferenceEquals(target, key));
+                if (isBusy)
+                    _senders.Add(new WeakReference<object>(key));
+                return _senders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// forgets all senders
+        /// </summary>
+        /// <returns>true if any sender was recorded</returns>
+        public bool Clear()
+        {
+            lock (_senders)
+            {
+                var hadSenders = _senders.Count > 0;
+                _senders.Clear();
+                return hadSenders;
+            }
         }
     }
 
